Copying test status, results and result specs onto destination jobs gets disproportionately slow as the lists grow. For every source test the copy rescans all destination samples, tests and source results, and for every source result it rescans all inserted results and specs. All of that happens while the database transaction is open, so a big copy holds it far longer than needed. The matching work should grow roughly with the number of rows involved, not with their product. What gets copied, onto which tests, and in which order must stay exactly as it is today.

The worker pairs everything by scanning. For each source test it filters the whole of destSamples on InternalSampleID, then for each matching sample it filters the whole of destTests on SampleID, and for each of those destination tests it filters the whole of sourceResults on TestID. Each filter is a plain Where over an in-memory list, so nothing learned in one pass is reused in the next.

The innermost filter is the worst one. Its condition checks the TestID first and only then the suite and replicate count, and the suite condition does not depend on the result at all. So a destination test whose suite does not match the source test still costs a full walk through sourceResults, only to produce nothing.

The spec step repeats the pattern. For each source result it filters all of insertedResults on OldResultID. The filter on sourceResultSpecs is held as a deferred query and is walked again for each inserted copy of that result. With one copy per result, both scans grow with the square of the result count.

Take 40 source samples with five tests each, ten results per test and one spec per result, copied onto one job with 40 matching samples and the same five distinct suites. Today that is 200 times 40, or 8,000 sample comparisons, then 200 times 200, or 40,000 test comparisons, then 200 times 5 times 2,000, or two million result comparisons. The spec step adds 2,000 times 2,000 twice, another eight million.

With keyed access the same input takes one pass over each list to build its index, then 200 sample lookups, 1,000 suite comparisons and 200 result lookups, one per matching destination test. The spec step needs 2,000 lookups into each of its two indexes. The output is still 2,000 cloned results and 2,000 cloned specs. The round trips to the database are the same, so this only removes in-memory time, but that time is spent with the transaction open.

I use ToLookup rather than ToDictionary because none of these keys is unique. Several destination jobs can hold a sample with the same InternalSampleID, a sample has many tests, and one source result can have several copies. A lookup returns an empty sequence for a missing key, which is what an unmatched Where gives today. It also keeps elements in source order within each key, so the clones come out in the order they do now.

Null keys deserve care. Today string.Equals treats two null InternalSampleID values as equal, so a source test without one matches every destination sample without one. That may or may not be desirable, but changing it is a different decision. ToLookup accepts null keys and the default string comparison is ordinal, so the present pairing carries over, nulls included.

I considered one composite key of sample, suite and replicate count for the destination tests. It would save a few comparisons, but a single sample probably carries only a handful of tests, and the composite key would hide a rule that reads better in the open. So I index by SampleID and keep the suite and replicate comparison as a filter on the destination test loop.

Moving that comparison up to the loop is safe because both things done inside depend on it. The status copy is guarded by it directly, and the results loop has it in its own filter. A destination test that fails it contributes nothing today, so skipping it earlier loses nothing, and the rule is then written once instead of twice.

The two effects still have different gates, and I want to keep that. Suppose source tests 7 and 8 share an InternalSampleID, suite and replicate count, with StatusID 4 and 5, and results 42 and 43 respectively. Destination test 90 matches both. Today it takes status 4 from the first, goes into updatedTests once, and receives clones of both 42 and 43. With HashSet.Add as the condition, the first call returns true and the second returns false, so the status stays 4 and the two clones still appear.

Building an index up front touches a list sooner than a filter inside a loop does. If destTests or sourceResults were null, today's code fails only once a matching sample or test is reached, and a run without matches passes. I probably never get null from those controllers, but I build these two with a null-conditional call, so a null list still matters only when something actually needs it.

The spec cloning moves into a private static helper of its own. It needs only three lists and no controller or transaction, so it reads well alone and takes a layer of nesting out of a long worker. It still walks source results in order, then their copies, then their specs, and sets the same three fields on each clone. The call stays inside the branch that runs only when there are new results.

Nothing changes for callers. The worker's signature and return value are untouched, and as far as I know the other parts of this partial class use its sequence and loading helpers, none of which this touches. The one cost is memory for five indexes during a copy; they hold references rather than copies of the rows, so that is modest.

Tests should pin behaviour rather than speed. I would cover one source sample matching samples on two destination jobs, two source tests hitting the same destination test as above, a replicate count mismatch that yields neither update nor clone, and null InternalSampleID on both sides. For specs, source result 42 with two specs and two inserted copies should give four clones, grouped by copy, each carrying the ResultID of its own copy and a ResultSpecID of -1.

@@ -5,8 +5,9 @@
  * inside one database transaction. The public entry point packs its arguments into a dictionary
  * and hands it to a transaction controller together with the worker method, and every read and
  * write in the worker reuses the given transaction. Source and destination samples are paired by
- * InternalSampleID, and tests by suite and replicate count. The loaders append to the list they
- * are given, and most of them skip the fetch when that list already holds items.
+ * InternalSampleID, and tests by suite and replicate count. The copy finds its rows through
+ * lookups built once per run. The loaders append to the list they are given, and most of them skip
+ * the fetch when that list already holds items.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -83,7 +84,8 @@
         /// Reads its arguments back by the nameof keys used in UpdateDataSampleListToJobs, so those
         /// keys must match. divisionID is unboxed with a direct cast and must therefore have been
         /// stored as a short. Only the AL division does any work; for any other division the method
-        /// returns true with nothing changed.
+        /// returns true with nothing changed. Rows are matched in memory through lookups, which keep
+        /// the loaded order within each key, so copies are created in a stable order.
         /// </summary>
         private bool DoUpdateDataSampleListToJobs(IDictionary<string, object> dataDictionary, System.Data.Common.DbTransaction dbTransaction)
         {
@@ -117,6 +119,13 @@
                     var destSampleIds = destSamples.Select(x => x.SampleID).ToList();
                     var destSampleIdsJsonString = JsonConvert.SerializeObject(destSampleIds, Newtonsoft.Json.Formatting.Indented);
                     var destTests = testController.GetManyTestsByJsonSampleIDs(destSampleIdsJsonString, dbTransaction: dbTransaction);
+                    // Each list is indexed once, so the loops below look rows up by key instead of
+                    // scanning whole lists for every source test. A missing key gives an empty
+                    // sequence. The null-conditional calls leave a null list harmless until a
+                    // match actually needs it.
+                    var destSamplesByInternalID = destSamples.ToLookup(x => x.InternalSampleID);
+                    var destTestsBySampleID = destTests?.ToLookup(x => x.SampleID);
+                    var sourceResultsByTestID = sourceResults?.ToLookup(x => x.TestID);
                     var updatedTests = new List<Test>();
                     var newResults = new List<Result>();
                     // Records destination tests already updated, so a destination test matched by
@@ -125,38 +134,33 @@
                     var updatedDestTestIDs = new HashSet<long>();
                     foreach (var sourceTest in sourceTests)
                     {
-                        // Pairs samples by an ordinal string comparison of InternalSampleID, under
-                        // which two nulls also match. One source test can match samples on several
-                        // destination jobs.
-                        var matchingDestSampleList = destSamples.Where(destSample => string.Equals(destSample.InternalSampleID, sourceTest.InternalSampleID));
-                        foreach (var destSample in matchingDestSampleList)
+                        // Pairs samples by InternalSampleID. The keys compare ordinally and null is
+                        // a valid key, so two nulls also match. One source test can match samples
+                        // on several destination jobs.
+                        foreach (var destSample in destSamplesByInternalID[sourceTest.InternalSampleID])
                         {
-                            foreach (var destTest in destTests.Where(x => x.SampleID == destSample.SampleID))
+                            // Only destination tests with the source test's suite and replicate
+                            // count take part, for the status copy and for the results alike.
+                            foreach (var destTest in destTestsBySampleID[destSample.SampleID].Where(x => x.SuiteID == sourceTest.SuiteID && x.SuiteReplicateCount == sourceTest.SuiteReplicateCount))
                             {
-                                if (!updatedDestTestIDs.Contains(destTest.TestID))
+                                // The first matching source test supplies the approver, approval
+                                // date, status and last-updated-by. LastUpdatedOn is set to the
+                                // current UTC time instead of being copied.
+                                if (updatedDestTestIDs.Add(destTest.TestID))
                                 {
-                                    // A destination test takes the source test's approver,
-                                    // approval date, status and last-updated-by only when both
-                                    // suite and replicate count match. LastUpdatedOn is set to the
-                                    // current UTC time instead of being copied.
-                                    if (destTest.SuiteID == sourceTest.SuiteID && destTest.SuiteReplicateCount == sourceTest.SuiteReplicateCount)
-                                    {
-                                        destTest.ApprovedBy = sourceTest.ApprovedBy;
-                                        destTest.DateApproved = sourceTest.DateApproved;
-                                        destTest.StatusID = sourceTest.StatusID;
-                                        destTest.LastUpdatedBy = sourceTest.LastUpdatedBy;
-                                        destTest.LastUpdatedOn = DateTime.UtcNow;
-                                        destTest.ActionRequired = "Update";
-                                        updatedTests.Add(destTest);
-                                        updatedDestTestIDs.Add(destTest.TestID);
-                                    }
+                                    destTest.ApprovedBy = sourceTest.ApprovedBy;
+                                    destTest.DateApproved = sourceTest.DateApproved;
+                                    destTest.StatusID = sourceTest.StatusID;
+                                    destTest.LastUpdatedBy = sourceTest.LastUpdatedBy;
+                                    destTest.LastUpdatedOn = DateTime.UtcNow;
+                                    destTest.ActionRequired = "Update";
+                                    updatedTests.Add(destTest);
                                 }
 
-                                // The suite and replicate condition is repeated here because
-                                // result copying is not gated by updatedDestTestIDs. A destination
+                                // Result copying is not gated by updatedDestTestIDs. A destination
                                 // test that was already updated still receives the results of
                                 // every further matching source test.
-                                foreach (var sourceResult in sourceResults.Where(x => x.TestID == sourceTest.TestID && destTest.SuiteID == sourceTest.SuiteID && destTest.SuiteReplicateCount == sourceTest.SuiteReplicateCount))
+                                foreach (var sourceResult in sourceResultsByTestID[sourceTest.TestID])
                                 {
                                     // Each clone keeps the source ResultID in OldResultID and gets
                                     // ResultID -1 with ActionRequired Insert. OldResultID is what
@@ -187,22 +191,7 @@
                         // of that result. Specs are copied only when at least one result was
                         // inserted.
                         var insertedResults = resultController.ProcessManyResultXML(newResults, dbTransaction);
-                        var resultSpecs = new List<ResultSpec>();
-                        foreach (var sourceResult in sourceResults)
-                        {
-                            var sourceResultResultSpecs = sourceResultSpecs.Where(x => x.ResultID == sourceResult.ResultID);
-                            foreach (var destResult in insertedResults.Where(x => x.OldResultID == sourceResult.ResultID))
-                            {
-                                foreach (var sourceResultResultSpec in sourceResultResultSpecs)
-                                {
-                                    var resultSpec = (ResultSpec)sourceResultResultSpec.Clone();
-                                    resultSpec.ResultSpecID = -1L;
-                                    resultSpec.ResultID = destResult.ResultID;
-                                    resultSpec.ActionRequired = "Insert";
-                                    resultSpecs.Add(resultSpec);
-                                }
-                            }
-                        }
+                        var resultSpecs = BuildResultSpecCopies(sourceResults, insertedResults, sourceResultSpecs);
 
                         if (resultSpecs.Count > 0)
                         {
@@ -228,6 +217,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clones the specs of each source result onto every inserted copy of that result. A copy is
+        /// found by its OldResultID, which holds the source ResultID. For example, a source result
+        /// with two specs and two copies gives four clones, grouped by copy.
+        /// </summary>
+        private static List<ResultSpec> BuildResultSpecCopies(IEnumerable<Result> sourceResults, IEnumerable<Result> insertedResults, IEnumerable<ResultSpec> sourceResultSpecs)
+        {
+            var insertedResultsByOldResultID = insertedResults.ToLookup(x => x.OldResultID);
+            var sourceResultSpecsByResultID = sourceResultSpecs.ToLookup(x => x.ResultID);
+            var resultSpecs = new List<ResultSpec>();
+            foreach (var sourceResult in sourceResults)
+            {
+                foreach (var destResult in insertedResultsByOldResultID[sourceResult.ResultID])
+                {
+                    foreach (var sourceResultSpec in sourceResultSpecsByResultID[sourceResult.ResultID])
+                    {
+                        var resultSpec = (ResultSpec)sourceResultSpec.Clone();
+                        resultSpec.ResultSpecID = -1L;
+                        resultSpec.ResultID = destResult.ResultID;
+                        resultSpec.ActionRequired = "Insert";
+                        resultSpecs.Add(resultSpec);
+                    }
+                }
+            }
+
+            return resultSpecs;
         }
 
         /// <summary>
